The lock state of a stocktake batch is applied to the simple stocktake form by two near-copies of the same settings, and the review-rights rule for the correction button is checked a second time when the form is shown. A change to either rule can easily be made in one place and missed in another. Each should be stated once, with the form behaving exactly as it does now.

set_简易盘点批状态 switches on IsLock with a case for 4 and a default, and both arms set the same four things: ReadOnly and the background colour of the 状态_盘点简易 column, Checked on chk_只显示差异行, and Visible on btn_修正库存. Only the values differ, and every one follows from whether IsLock is 4. The arms also list the settings in a different order, so a reader has to match them up by hand to see that nothing is left out. Then Frm_简易盘点_Shown, straight after calling this method, hides btn_修正库存 again when _IsHave_单据审核权 is false.

That second check can never change anything. The locked arm always hides the button, and the default arm shows it only when _IsHave_单据审核权 is true and the grid has rows. With IsLock 0, no review rights and 12 rows, the default arm already yields false and Shown assigns false once more. With rights and the same 12 rows the button is visible and the check in Shown is skipped. So I can drop it and leave the method as the only owner of that rule.

For the method itself I read IsLock == 4 once into a local bool and derive all four settings from it. Reading it once matters, because setting Checked raises a handler that saves and refreshes the grid, and the switch also evaluates the value only once, before that happens. I considered keeping the switch and moving only the shared column lookups out, but that would leave the paired assignments, which are the real duplication. The name and signature stay, since the inventory correction code calls the method without arguments too.

Order is the delicate part. Rows.Count has to be read after Checked is assigned, because the refresh may change how many rows there are; the button line therefore stays last, and I note the reason beside it. The one shift is on the unlocked path, where the background colour is now set just before the checkbox rather than just after it. The refresh probably does not look at the column's default colour, and the final colour is SystemColors.Window either way, so I accept that for a single sequence. The locked path keeps its present order.

A test should pin the combinations of lock state, rights and rows. IsLock 4 with rights and 12 rows gives a read-only grey column, a ticked filter and a hidden button, before and after. IsLock 0 with rights gives an editable column, an unticked filter and a visible button for 12 rows, but a hidden one for 0 rows. IsLock 0 without rights keeps the button hidden once Shown has finished, which is the case that covers the dropped check. Moving from a locked batch to an unlocked one is also worth covering, since there the checkbox really changes and the row count must come from the refreshed grid.

@@ -109,10 +109,6 @@
             dgv_Main.Columns["采购账本价_盘点"].Visible = Frame.global_Set.Is_启用库存区分供应商;
             Refresh_盘点商品列表();
             set_简易盘点批状态();
-            if (_IsHave_单据审核权 == false)
-            {
-                btn_修正库存.Visible = false;
-            }
             if (_oCurrentPanDian != null)
             {
                 // The per-record flags can hide columns that the global setting above made
@@ -264,23 +260,14 @@
         /// </summary>
         public void set_简易盘点批状态()
         {
-            switch (this._oCurrentPanDianPi.IsLock)
-            {
-                case 4:
-                    this.dgv_Main.Columns["状态_盘点简易"].ReadOnly = true;
-                    this.dgv_Main.Columns["状态_盘点简易"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
-                    // Changing Checked raises chk_只显示差异行_CheckedChanged, which saves and refreshes
-                    // the grid.
-                    this.chk_只显示差异行.Checked = true;
-                    this.btn_修正库存.Visible = false;
-                    break;
-                default:
-                    this.dgv_Main.Columns["状态_盘点简易"].ReadOnly = false;
-                    this.chk_只显示差异行.Checked = false;
-                    this.dgv_Main.Columns["状态_盘点简易"].DefaultCellStyle.BackColor = SystemColors.Window;
-                    this.btn_修正库存.Visible = (_IsHave_单据审核权 && this.dgv_Main.Rows.Count > 0) ? true : false;
-                    break;
-            }
+            bool is_已锁定 = this._oCurrentPanDianPi.IsLock == 4;
+            DataGridViewColumn col_状态 = this.dgv_Main.Columns["状态_盘点简易"];
+            col_状态.ReadOnly = is_已锁定;
+            col_状态.DefaultCellStyle.BackColor = is_已锁定 ? Color.FromArgb(224, 224, 224) : SystemColors.Window;
+            // Changing Checked raises chk_只显示差异行_CheckedChanged, which saves and refreshes
+            // the grid, so the row count below has to be read after it.
+            this.chk_只显示差异行.Checked = is_已锁定;
+            this.btn_修正库存.Visible = !is_已锁定 && _IsHave_单据审核权 && this.dgv_Main.Rows.Count > 0;
         }
         /// <summary>
         /// The save has to run before _oCurrentLib and _oCurrentPanDianPi move to the new tab;
